When a Git runbook run is requested, its start window and machine lists are copied into the runs without being compared. A request can set a NoRunAfter that falls before RunAt or has already passed, or exclude every machine it specifically asks for, and it is still sent on as if it made sense. Such requests should be refused with an InvalidOperationException before anything is looked up or created, with one message naming every problem found. Machine names differing only in case count as the same. Partly overlapping lists, equal times and absent options must keep working.

Today Handle does one thing: it awaits CreateRunbookRuns and wraps the result in the response. Nothing at that point looks at the options on the command. Further down, where a RunGitRunbookRun is built for each environment, SpecificMachineNames and ExcludedMachineNames become arrays, and RunAt and NoRunAfter become QueueTime and QueueTimeExpiry. Each value is copied on its own, and no line there compares one with another.

That is the cause of the gap. The options are only meaningful in pairs. A latest start time says something about a start time, and an exclusion list says something about an inclusion list. When a pair cancels itself out, the run entry still gets built, and the caller probably ends up with a task that expires in the queue or has no machine to work on. The mistake is plain from the command alone, so the best moment to report it is before any work happens.

Take RunAt as 2030-05-01 10:00 UTC and NoRunAfter as 09:00 UTC the same day. Under the present lines every run entry gets a QueueTime of 10:00 and a QueueTimeExpiry of 09:00, an hour before it is due. Under the new lines Handle throws an InvalidOperationException whose message names the runbook and the Git ref, and then says that NoRunAfter is earlier than RunAt, with both times written in round-trip format so that the offset is unambiguous.

For machines, take SpecificMachineNames as web-01 and ExcludedMachineNames as WEB-01 and web-02. At present both arrays go into the run entry as they stand, one asking for web-01 and the other ruling it out. With the check in place, the only requested machine is found in the excluded set, and the message says that every machine in SpecificMachineNames is also excluded and lists web-01.

I put the check at the top of Handle and not in the code that builds the runs. The builder is reached only once a project, a runbook, a tenant and environment ids are in hand, and the single tenant parameter suggests that the base class calls it once per tenant. The options belong to the whole command, so one check at the entrance is enough, and a bad request costs no lookups. ValidateProjectState is the other candidate, but it receives only the project and never sees the command.

This does shift which error wins when a request is wrong in two ways. A command with an impossible window, aimed at a project whose runbooks are not in Git, is now told about the window first and about the route only after that is corrected. I accept this, because both are faults in the request and neither leaves anything created. The summary on ValidateProjectState should mention that the command's own options are dealt with earlier, so that nobody goes looking for them there.

The exception type follows what ValidateProjectState already throws, InvalidOperationException with an explanatory sentence. I assume callers already deal with that type from this handler, so a new one would only give them another case to handle. I gather the problems first and throw once, because a caller with both a bad window and bad machine lists should not have to discover them in two rounds.

The harder decision is how strict to be about machines. Refusing any overlap would be simpler to explain, but a request for web-01 and web-02 that excludes web-02 has a sensible reading: run on web-01. Someone may well combine a standing exclusion list with a broader selection. So I refuse only when every specific machine is excluded. An empty or absent specific list never triggers the check, since there is then no selection for the exclusions to cancel.

There is one cost to name here. A runbook whose steps never touch a machine might ignore both lists, and a request for it with fully cancelling lists is now refused even though it might have done something. I still think refusal is right, because the caller asked for particular machines and ruled all of them out, and the message tells them exactly what to correct.

On case, I treat names that differ only in case as one machine. Machine names are probably matched that way elsewhere on the server, which is worth confirming when this is reviewed. The comparison affects only the decision to refuse. The names that reach SpecificMachineIds and ExcludedMachineIds keep their spelling, order and any duplicates.

The time comparisons are strict. If NoRunAfter equals RunAt, the wording of the option still permits a start at that instant, so I let it through and do not guess. The same holds against the current time: only a NoRunAfter earlier than now is refused. When either time is absent the comparison is false, so a request with only RunAt passes, and a request with only NoRunAfter is measured against the clock alone. A RunAt in the past on its own is not a contradiction, and I leave it alone.

The two window checks overlap on purpose. With RunAt at 2 January 2020 and NoRunAfter at 1 January 2020, both statements are true and both appear in the message. Reporting only the first would invite the caller to move NoRunAfter to 3 January 2020 and be refused again. The current time is read once in Handle and passed in as a value, so the checking code does not reach for the clock itself, although a test that goes through Handle still depends on real time and should use dates far from now.

The copying of name lists into arrays is written three times in the run entry, and the check needs the same treatment of an absent list. I move that into one small helper that returns a fresh array on each call when the list has names in it, and the shared empty array when the list is absent. Each run entry therefore still owns its non-empty arrays, as it does now, and the check and the run entries cannot drift apart in how they read an absent list. SkipActions uses the helper too, with the same result as before.

Tests should pin down the refusals and, just as firmly, the requests that still pass. The refusals are a reversed window, an expired window, fully cancelling machine lists with mixed case, and a request with both kinds of fault that yields one message naming each. For every refusal the mediator should receive nothing. The passing cases are partly overlapping lists, exclusions with no specific machines, equal RunAt and NoRunAfter in the future, and a command with none of these options, and each should still produce run entries carrying the values it was given.

@@ -1,6 +1,7 @@
 /*
- * Runs a runbook stored in Git, at a given Git ref. Handle passes the command to the base class's
- * CreateRunbookRuns, and the overrides here supply the Git-specific steps. They check that the
+ * Runs a runbook stored in Git, at a given Git ref. Handle first refuses options that leave the
+ * runbook no time to start or no machine to run on, and then passes the command to the base class's
+ * CreateRunbookRuns. The overrides here supply the Git-specific steps. They check that the
  * project keeps its runbooks in Git, look up the runbook by name at the command's GitRef, and
  * start the run. Starting the run means building a RunGitRunbookCommand, sending it through the
  * mediator and mapping each returned run to its run id and task id.
@@ -29,20 +30,43 @@
     IPackageVersionResolver packageVersionResolver)
     : CreateRunbookRunCommandV1HandlerBase<CreateGitRunbookRunCommandV1, CreateGitRunbookRunResponseV1>(mediator, log), IHandleCommand<CreateGitRunbookRunCommandV1, CreateGitRunbookRunResponseV1>
 {
+    /// <summary>
+    /// Checks the command's own options before anything is looked up or created, and then creates
+    /// the runs.
+    /// </summary>
     public async Task<CreateGitRunbookRunResponseV1> Handle(CreateGitRunbookRunCommandV1 command, CancellationToken cancellationToken)
     {
+        ValidateRunOptions(command, DateTimeOffset.UtcNow);
+
         return new CreateGitRunbookRunResponseV1(await CreateRunbookRuns(command, cancellationToken));
     }
 
     /// <summary>
     /// Rejects projects whose runbooks are not stored in Git and points the caller to the route
-    /// without a Git ref. Nothing is created for such projects.
+    /// without a Git ref. Nothing is created for such projects. The command's own options do not
+    /// depend on the project and are checked earlier, in ValidateRunOptions.
     /// </summary>
     protected override void ValidateProjectState(ProjectResource project)
     {
         if (!project.AreRunbooksStoredInGit())
         {
             throw new InvalidOperationException($"Received a request for a Runbook on a version-controlled route for project '{project.Name}' that does not have Runbooks in Git. To access this resource, use the route without a Git ref instead.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects commands whose options leave no time to start or no machine to run on. All the
+    /// problems found go into one exception, so the caller can correct the request in one go.
+    /// </summary>
+    private static void ValidateRunOptions(CreateGitRunbookRunCommandV1 command, DateTimeOffset now)
+    {
+        var problems = FindRunWindowProblems(command, now)
+            .Concat(FindMachineProblems(command))
+            .ToList();
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"The options given for runbook '{command.RunbookName}' at Git ref '{command.GitRef}' cannot be used. {string.Join(" ", problems)}");
         }
     }
 
@@ -70,6 +94,8 @@
 
     private async Task<RunGitRunbookCommand> CreateRunGitRunbookCommand(CreateGitRunbookRunCommandV1 command, ProjectResource project, RunbookResource runbook, TenantResource tenant, DeploymentEnvironmentId[] environmentIds, CancellationToken cancellationToken)
     {
+        // ValidateRunOptions has already refused start windows and machine lists that cancel
+        // themselves out, so the options are copied here without further checks.
         // Builds one run entry for each environment, and every entry gets the same options. Two
         // environment ids give two RunGitRunbookRun entries, and an empty environment array gives
         // an empty run list.
@@ -77,9 +103,9 @@
         {
             TenantId = tenant?.Id.ToTenantId(),
             ForcePackageDownload = command.ForcePackageDownload ?? false,
-            SkipActions = command.SkipStepNames?.ToArray() ?? Array.Empty<string>(),
-            SpecificMachineIds = command.SpecificMachineNames?.ToArray() ?? Array.Empty<string>(),
-            ExcludedMachineIds = command.ExcludedMachineNames?.ToArray() ?? Array.Empty<string>(),
+            SkipActions = ToNameArray(command.SkipStepNames),
+            SpecificMachineIds = ToNameArray(command.SpecificMachineNames),
+            ExcludedMachineIds = ToNameArray(command.ExcludedMachineNames),
 
             Priority = command.Priority,
             UseGuidedFailure = command.UseGuidedFailure ?? false,
@@ -87,6 +113,7 @@
 
             FormValues = command.Variables,
 
+            // Either time may be absent, which leaves that end of the start window open.
             QueueTime = command.RunAt,
             QueueTimeExpiry = command.NoRunAfter
 
@@ -126,4 +153,39 @@
             SelectedGitResources = runbookRunPlan.GetSelectedGitResources()
         };
     }
+
+    private static IEnumerable<string> FindRunWindowProblems(CreateGitRunbookRunCommandV1 command, DateTimeOffset now)
+    {
+        // A comparison with an absent time is false, so an open-ended window passes. Equal times
+        // pass as well, because NoRunAfter still allows a start at that very moment.
+        if (command.NoRunAfter < command.RunAt)
+        {
+            yield return $"NoRunAfter ({command.NoRunAfter:O}) is earlier than RunAt ({command.RunAt:O}).";
+        }
+
+        if (command.NoRunAfter < now)
+        {
+            yield return $"NoRunAfter ({command.NoRunAfter:O}) has already passed.";
+        }
+    }
+
+    private static IEnumerable<string> FindMachineProblems(CreateGitRunbookRunCommandV1 command)
+    {
+        // Names that differ only in case count as the same machine.
+        var specificMachineNames = ToNameArray(command.SpecificMachineNames);
+        var excludedMachineNames = new HashSet<string>(ToNameArray(command.ExcludedMachineNames), StringComparer.OrdinalIgnoreCase);
+
+        // A partial overlap still leaves machines to run on and is accepted. Without specific
+        // machines there is no selection for the exclusions to cancel.
+        if (specificMachineNames.Length > 0 && specificMachineNames.All(name => excludedMachineNames.Contains(name)))
+        {
+            yield return $"Every machine in SpecificMachineNames is also in ExcludedMachineNames: {string.Join(", ", specificMachineNames)}.";
+        }
+    }
+
+    // Gives a new array on each call, and an empty one when the command leaves the list out.
+    private static string[] ToNameArray(IEnumerable<string> names)
+    {
+        return names?.ToArray() ?? Array.Empty<string>();
+    }
 }
